An approved request can collect several extension requests at once, because asking for an extension never looks at the ones already waiting. Each of them can later be approved, and each approval overwrites the request's expiration date, so the date that stays is whichever extension was approved last. A request should have at most one open extension at a time, and a second one should be turned down with a clear message.

Today CreateExtensionAsync loads the request, checks only that its status is Approved, and then adds a new Pending extension. It never asks whether an earlier extension of the same request is still waiting. Every open extension can be moved on its own through MoveAsync, and approving one copies that extension's ExpirationDate onto the request. Nothing compares the dates or the order. So two open extensions can both be approved, and the request ends up with whichever date was approved last, even if that date is the earlier one.

The fix belongs where extensions are created: refuse a new one while another of the same request is still open. I could instead refuse at approval time, when a newer or longer extension has already been approved. But that leaves a stack of competing requests for the approver to sort out, and it does not explain to the requester why an approval later failed. Stopping the second request up front keeps one open question per request, which is what the expiration overwrite assumes.

The harder part is deciding what "open" means without hard-coding enum members whose transitions live elsewhere. The file already treats Moves as the source of truth for which statuses an action accepts. So I call an extension open when Moves allows "Approve" or "Unsuspend" from its status. This counts a suspended extension as open. If it did not, someone could create a second extension while the first was suspended, then unsuspend the first and be back at two open ones. Every other status counts as settled and does not block a new request. I put this rule in a small static helper so it reads as one idea and stays next to the other members that lean on Moves.

The check loads only the Status column of the request's extensions, filtered by ApprovalRequestId, and tests the helper in memory. That avoids relying on EF Core translating a Contains over whatever collection type Moves exposes. It runs after the not-found and not-approved checks, so those messages and their order stay the same. On refusal it returns before Add, Record or SaveChangesAsync, so nothing is written. A test should pin down four cases. A second request while the first is Pending is refused with "An extension is already open for this request." A second request while the first is suspended is refused in the same way. A second request after the first has been rejected or cancelled succeeds, assuming neither status appears in those two From sets. The first extension on a freshly approved request is unaffected.

Here is an example. An approved request has extension A pending, expiring June 30. Today a second call creates B, expiring May 31. Approving A and then B leaves the request expiring May 31. With the new check, the call for B fails with the message above, no audit entry or document rows are added, and approving A gives June 30 as intended.

@@ -156,6 +156,16 @@
             return ResultDto<ApprovalRequestDto>.Failure(request == null ? NotFound : "An extension can only be asked for on an approved request.");
         }
 
+        // Only one extension may be open at a time. Approving each of several open extensions would
+        // overwrite the request's expiration date in approval order, so a second one is refused
+        // before anything is added.
+        var extensionStatuses = await db.ApprovalRequestExtensions
+            .Where(x => x.ApprovalRequestId == id).Select(x => x.Status).ToListAsync();
+        if (extensionStatuses.Any(IsOpen))
+        {
+            return ResultDto<ApprovalRequestDto>.Failure("An extension is already open for this request.");
+        }
+
         // A new extension starts Pending and records the current user as requester.
         var extension = new ApprovalRequestExtension
         {
@@ -205,6 +215,13 @@
     /// Falls back to the login name when the current user has no display name.
     /// </summary>
     private string UserName => currentUser.Name ?? currentUser.UserName;
+
+    /// <summary>
+    /// An extension is open while Moves still lets it be approved or unsuspended, so a suspended
+    /// extension counts as open too; any other status counts as settled.
+    /// </summary>
+    private static bool IsOpen(ApprovalRequestStatus status) =>
+        Moves["Approve"].From.Contains(status) || Moves["Unsuspend"].From.Contains(status);
 
     /// <summary>
     /// A status move of the request, or of one of its extensions when extensionId is given.
